A finished call stays on the call view for a fixed six seconds before it is closed, and the user can do nothing to shorten that. Hangup clicks are ignored once the call is terminated or closed, so finished calls take up space while new ones arrive.

Let the user clear a finished call straight away with the hangup button, which should therefore be available while the call is waiting to close. Closed is then raised at that moment, and only once. A call that nobody dismisses must still close after six seconds.

When a call reaches TerminatedCallState or ClosedState, the state handler tears down the call subscription, stops the duration timer and, if somebody listens to Closed, schedules a delayed close using cDurationOfCallsAfterFinishing, which is six seconds. The Timeoutable behind that delay is created inline and handed to MultiTimer, so the presenter keeps no reference to it. Nothing can bring the close forward afterwards, because nothing knows what to unschedule.

The button side agrees with that. The cvbHangup case calls Hangup only while Call.State is neither ClosedState nor TerminatedCallState, and otherwise does nothing. The state handler also derives HangupAvailable purely from the call's capabilities, so a finished call that reports none leaves the button disabled. Both the click and the availability need to change; either alone gives the user an enabled button that does nothing, or a working action that cannot be reached.

I choose the hangup button because its click already reaches the presenter and it has no meaning for a call that is over. A dedicated dismiss button would need a new enum value and a new control in the view, which is much more than this needs. Shortening the six seconds for everyone is no substitute, since the delay is what lets a user read the final state or an error text. It stays as the upper limit, and only an explicit click cuts it short.

To make this possible I keep the scheduled Timeoutable in a field, and let that field double as the record that a close is pending. The body of the delayed delegate moves into a method that clears the field, drops the view subscription and raises Closed. The timer path calls it directly, and the dismissal path unschedules the timer first and then calls the same method. I keep the anonymous delegate in the Timeoutable constructor instead of passing the method itself, because that form already fits whatever delegate type the constructor takes.

The main risk is raising Closed twice. The active call area subscribes to Closed, and its cleanup probably takes the presenter out of its dictionary and the view out of its controls, so a second event would be wrong. A timeout may already be on its way to the view when the click is handled, and unscheduling might not catch it. Clearing the field before raising the event covers this: the late callback finds null and returns. That relies on the view-bound Timeoutable running its delegate on the view's thread, which is probably why it takes the view, but it is worth checking.

Take a call that terminates with an empty capability list while Closed has a listener. At present HangupAvailable becomes false, and even if a click arrives after two seconds, the state test fails and Closed still comes at six. With the change HangupAvailable is true because a close is pending, and the click at two seconds unschedules the timer and raises Closed then. Without a click, the timer raises it at six seconds as before. For an active call the field is null, so availability still depends only on the Hangup capability and a click still hangs up.

If Hangup moves the call to terminated synchronously, the same click must not also dismiss it. Putting the dismissal in the else branch of the existing state test ensures that, since the state is tested only before the call is hung up. A quick second click does dismiss the finished call, which I accept as the cost of reusing the button. If nobody listens to Closed when the call ends, no close is pending, the button gains nothing and a click remains harmless.

Tests should pin down that a dismissal raises Closed exactly once with no second event at six seconds, that an undismissed call still closes on the timer, and that a single click on a live call only hangs up. The comments describing the delay, the capability flags and the button dispatch also need correcting, because each of them says something about finished calls that stops being true.

@@ -26,10 +26,14 @@
         private IPhoneStarHost _model;
         private IPhoneNumberContactEntry _remoteNumber;
         /// <summary>
-        /// Delay between the end of a call and the Closed event, during which the finished call
-        /// stays on the view.
+        /// Longest delay between the end of a call and the Closed event, during which the finished
+        /// call stays on the view. The user can cut it short with the hangup button.
         /// </summary>
         private static readonly TimeSpan cDurationOfCallsAfterFinishing = new TimeSpan(0, 0, 6);
+        /// <summary>
+        /// The scheduled delayed close of a finished call. Null when no close is pending.
+        /// </summary>
+        private Timeoutable _delayedCloseTimeoutable;
         /// <summary>
         /// DateTime.MaxValue means not started yet. The constructor sets it, and it is replaced
         /// when the call first becomes active.
@@ -115,15 +119,12 @@
                     _unSubscribeFromCallEvents();
                     MultiTimer.Instance.UnScheduleObject(_durationUpdateTimeoutable);
                     if (Closed != null) {
-                        // Closed is checked here and again inside the delayed delegate, since
-                        // listeners may detach during the six seconds. If nobody listens now, the
-                        // view subscription is left in place.
-                        MultiTimer.Instance.ScheduleObject(
-                            new Timeoutable(_view, delegate {
-                                _unSubscribeFromViewEvents();
-                                if (Closed != null)
-                                    Closed(this, EventArgs.Empty);
-                            }),
+                        // Closed is checked here and again in _closeFinishedCall, since listeners
+                        // may detach during the six seconds. If nobody listens now, no close is
+                        // pending and the view subscription is left in place.
+                        _delayedCloseTimeoutable =
+                            new Timeoutable(_view, delegate { _closeFinishedCall(); });
+                        MultiTimer.Instance.ScheduleObject(_delayedCloseTimeoutable,
                             new TimerCounter(cDurationOfCallsAfterFinishing));
                     }
                 }
@@ -134,7 +135,7 @@
                 RefreshMenuContent(this, EventArgs.Empty);
             }
             // ORs the capability list into one flag value. An empty list leaves zero, which
-            // disables answer, hangup and hold.
+            // disables answer and hold, and hangup too unless a finished call waits to be closed.
             TelephonyCapability callsCapabilities = 0;
             bool callBackAvailable = false;
             if (Call != null) {
@@ -148,7 +149,9 @@
                 }
             }
             _view.AnswerAvailable = ((callsCapabilities & TelephonyCapability.Answer) != 0);
-            _view.HangupAvailable = ((callsCapabilities & TelephonyCapability.Hangup) != 0);
+            // While a delayed close is pending, the hangup button dismisses the finished call.
+            _view.HangupAvailable = ((callsCapabilities & TelephonyCapability.Hangup) != 0)
+                || _delayedCloseTimeoutable != null;
             _view.CallBackAvailable = callBackAvailable;
             // Only HeldCallState counts as held for the toggle, and then the button's availability
             // follows Unhold. In every other state, including OutgoingHeldCallState, it follows
@@ -231,10 +234,34 @@
         }
 
         /// <summary>
+        /// Runs the delayed close, either from the timer or brought forward by the user. Clearing
+        /// the field first makes sure Closed is raised only once, even if both happen.
+        /// </summary>
+        private void _closeFinishedCall() {
+            if (_delayedCloseTimeoutable == null) {
+                return;
+            }
+            _delayedCloseTimeoutable = null;
+            _unSubscribeFromViewEvents();
+            if (Closed != null)
+                Closed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes a finished call at once. Does nothing when no close is pending.
+        /// </summary>
+        private void _dismissFinishedCall() {
+            if (_delayedCloseTimeoutable != null) {
+                MultiTimer.Instance.UnScheduleObject(_delayedCloseTimeoutable);
+                _closeFinishedCall();
+            }
+        }
+
+        /// <summary>
         /// Dispatches the view's buttons. The MSN and Skype buttons message the first pair whose
         /// facility and entry are both instant messaging; the break only leaves the foreach. Email
-        /// uses the first pair only, with direct casts. Hold toggles on HeldCallState, hangup is
-        /// skipped once the call is closed or terminated, and answer acts only on an incoming call.
+        /// uses the first pair only, with direct casts. Hold toggles on HeldCallState, hangup
+        /// dismisses a closed or terminated call, and answer acts only on an incoming call.
         /// </summary>
         private void _view_ButtonClicked(object sender, CallViewClickEventArgs e) {
             switch (e.Clicked) {
@@ -295,6 +322,8 @@
                 case CallViewButtonsEnum.cvbHangup:
                     if (Call.State != LANCTECallState.ClosedState && Call.State != LANCTECallState.TerminatedCallState) {
                         Call.Hangup();
+                    } else {
+                        _dismissFinishedCall();
                     }
                     break;
                 case CallViewButtonsEnum.cvbAnswer:
